When a resource lookup in the comment item template fails, the error says very little. A missing key produces only "StaticResource not found for key X", without saying which elements were searched or whether application resources were available. A key that holds a value of the wrong type fails at the cast with a bare InvalidCastException, or a NullReferenceException for Color, and nothing names the key. Because the template runs once for every comment item, these failures are hard to trace. The errors should name the key, where it was looked for or found, and the type that was expected.

The template builds every comment row in code. It pulls about a dozen values out of resource dictionaries: colours, styles and two converters. Each pull has the same shape, a call to FindResource with a string key and a direct cast of the object it returns, such as (Color)FindResource("TextGrayColor") or (IValueConverter)FindResource("invBool"). FindResource walks parentValues from the innermost entry outwards, skips entries that are not VisualElements, falls back to Application.Current.Resources, and throws KeyNotFoundException when nothing holds the key.

Those two steps fail in different ways, and neither failure says much. If the key is missing, the message is "StaticResource not found for key TextGrayColor". It does not say how many elements were searched, which ones they were, or that Application.Current was null and the application dictionary was never consulted. Application.Current can be null early in startup or in a unit test host. A developer who renamed a key in App.xaml, or whose resource sits on an element outside this template's chain, cannot tell those cases apart from the exception.

The cast is worse. Suppose TextGrayColor exists but was declared as a string rather than a Color, a common slip when a hex value is typed straight into a dictionary. The lookup then succeeds, and (Color)value throws InvalidCastException with the standard "Specified cast is not valid." message. That names neither the key nor the types. If the dictionary entry holds null, (Color)null on a value type throws NullReferenceException, which points nowhere useful. Since LoadDataTemplate runs for each item as the list scrolls, the exception arrives from inside the CollectionView machinery, and the stack trace only shows that it happened somewhere in this long method.

I want one typed lookup that every call site uses, so the key travels with the cast. A generic FindResource<T>(key) can do the lookup, test the result with "value is T", and throw its own InvalidCastException naming the key, where the value came from, the runtime type found and the type required. Wrapping each cast in a try/catch at the call sites would repeat the same handling a dozen times and still not know where the value was found. Doing the conversion in a single place keeps the call sites as short as they are now: (Style)FindResource("ImageIcon") becomes FindResource<Style>("ImageIcon").

To report where a value was found, the lookup itself has to return that information. I split FindResource into a version with an out parameter carrying an origin description. For an element that is its type name and index in parentValues. For the fallback it is "application resources". The existing FindResource(string key) stays as a thin wrapper over it, so its contract is unchanged. The generic overload and the out overload share the search loop, so the innermost-first order and the skipping of non-VisualElement entries cannot drift apart.

Null needs care. Today a null stored under a Style key passes through (Style)null and the label simply gets no style. I keep that. When the value is null and default(T) is null, meaning T is a reference type, the typed lookup returns null. For Color, where default(T) is not null, a null value now produces the descriptive InvalidCastException ("... is null, but Xamarin.Forms.Color is required") instead of a NullReferenceException. A null Color never worked, so the only change there is a clearer exception type and message.

For the not-found case, the loop now switches from foreach to an indexed for. While it runs, it records each VisualElement it inspects as its type name plus its index. Non-VisualElement entries, such as the DataTemplate objects that WithParents puts at the front of nested chains, are still skipped and not listed, because they were never searched. After the loop I distinguish between Application.Current being null and the application dictionary simply lacking the key, and I put that sentence at the end of the message. The exception type stays KeyNotFoundException, and the message still begins with "StaticResource not found for key {key}", so anything matching on that prefix keeps working.

Take the missing key case first. Assume for illustration that TextGrayColor is absent everywhere, that parentValues holds two VisualElements, a StackLayout at index 0 and a CollectionView at index 1, and that Application.Current is set. Today the message is "StaticResource not found for key TextGrayColor". Afterwards it reads "StaticResource not found for key TextGrayColor. Searched 2 parent element(s) [StackLayout at 0, CollectionView at 1]; application resources do not hold it either". With Application.Current null, the last clause becomes "Application.Current is null, so application resources were not searched".

Now the wrong type case. If TextGrayColor is defined in App.xaml as the string "#888888", the current code throws InvalidCastException("Specified cast is not valid."). The new code throws InvalidCastException("StaticResource for key TextGrayColor from application resources is System.String, but Xamarin.Forms.Color is required"). The exception type is the same, so nothing that catches InvalidCastException behaves differently. Only the text improves.

Every cast site in LoadDataTemplate moves to the typed form: the two TextGrayColor colours, the three ImageIcon styles, AllTrueConverter, PrimaryBoldLabelStyle, the three ProductPriceLabelStyle uses, invBool and Divider. The comment above the first lookup says only that missing keys throw, so I extend it to mention the typed check. I also update the doc comment on the search so it describes the origin reporting and the richer message. A new using System is needed for InvalidCastException. string.Join and List<string> are already covered by existing namespaces.

For edge cases, an empty parentValues yields "Searched 0 parent element(s) []" followed by the application clause, which is accurate. An element with a null Resources is still counted as searched, because it was inspected. That is honest, if slightly generous. A value whose type derives from T, such as a subclass of Style or any IValueConverter implementation, passes "is T" exactly as it passed the cast before. Boxed Colors unbox through the "is" pattern the same way the cast did.

The nested CommentImageTemplate and ReplyTemplate probably carry their own FindResource copies. They would keep the old messages until they get the same treatment, which is outside this class. The page's own FindResource in the generated partial is a separate private method with its own signature, so adding overloads here does not affect it.

A test should pin down four things: the full not-found message, with a chain of two VisualElements plus one DataTemplate entry and Application.Current null; the InvalidCastException text for a string stored under a Color key; that a null under a Style key still yields null; and that an inner element's value still wins over an outer one with the same key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using TelnoZa.Localization;
@@ -37,9 +38,10 @@
                 var dateLabel = new Label { FontSize = 12 };
                 dateLabel.SetBinding(Label.TextProperty, new Binding("CreatedAtLabel"));
                 // FindResource throws KeyNotFoundException when neither a parent nor the
-                // application holds the key. Every key used in this template must therefore exist
-                // somewhere in that chain.
-                dateLabel.TextColor = (Color)FindResource("TextGrayColor");
+                // application holds the key, and the typed lookup throws InvalidCastException when
+                // the value found is not of the requested type. Every key used in this template
+                // must therefore exist somewhere in that chain with the right type.
+                dateLabel.TextColor = FindResource<Color>("TextGrayColor");
                 dateLayout.Children.Add(dateLabel);
                 commentLayout.Children.Add(dateLayout);
 
@@ -112,7 +114,7 @@
                 likeLayout.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandProperty, ViewModelBinding("LikeCommand"));
                 likeLayout.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandParameterProperty, new Binding("."));
                 var likeImage = new Image { Source = "ic_heart_empty" };
-                likeImage.Style = (Style)FindResource("ImageIcon");
+                likeImage.Style = FindResource<Style>("ImageIcon");
                 var likedTrigger = new DataTrigger(typeof(Image))
                 {
                     Binding = new Binding("IsLiked"),
@@ -135,7 +137,7 @@
                     Spacing = 3
                 };
                 var replyCountImage = new Image { Source = "ic_bottom_comments" };
-                replyCountImage.Style = (Style)FindResource("ImageIcon");
+                replyCountImage.Style = FindResource<Style>("ImageIcon");
                 replyCountLayout.Children.Add(replyCountImage);
                 var replyCountLabel = new Label { VerticalOptions = LayoutOptions.Center };
                 replyCountLabel.SetBinding(Label.TextProperty, new Binding("ReplyCount"));
@@ -159,7 +161,7 @@
                 // visibility therefore takes both values through the AllTrueConverter resource.
                 var separatorVisibility = new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)FindResource("AllTrueConverter")
+                    Converter = FindResource<IMultiValueConverter>("AllTrueConverter")
                 };
                 separatorVisibility.Bindings.Add(ViewModelBinding("IsAuthorized"));
                 separatorVisibility.Bindings.Add(new Binding("HasReplies"));
@@ -171,7 +173,7 @@
                 showRepliesLabel.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandProperty, ViewModelBinding("ExpandReplaysCommand"));
                 showRepliesLabel.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.CommandParameterProperty, new Binding("."));
                 showRepliesLabel.VerticalOptions = LayoutOptions.Center;
-                showRepliesLabel.Style = (Style)FindResource("PrimaryBoldLabelStyle");
+                showRepliesLabel.Style = FindResource<Style>("PrimaryBoldLabelStyle");
                 var expandedTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("Expand"),
@@ -210,7 +212,7 @@
 
                 var replyToCommentLabel = new Label { Text = LocalizationResource.Comments_ReplyToComment };
                 replyToCommentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProductReply"));
-                replyToCommentLabel.TextColor = (Color)FindResource("TextGrayColor");
+                replyToCommentLabel.TextColor = FindResource<Color>("TextGrayColor");
                 productInfoLayout.Children.Add(replyToCommentLabel);
 
                 var productNameLabel = new Label();
@@ -229,7 +231,7 @@
                 var discountPriceLabel = new Label();
                 discountPriceLabel.SetBinding(Label.TextProperty, new Binding("ProductPrice", stringFormat: "₴ {0}"));
                 discountPriceLabel.TextColor = Color.Red;
-                discountPriceLabel.Style = (Style)FindResource("ProductPriceLabelStyle");
+                discountPriceLabel.Style = FindResource<Style>("ProductPriceLabelStyle");
                 discountLayout.Children.Add(discountPriceLabel);
 
                 var oldPriceLabel = new Label
@@ -239,16 +241,16 @@
                     TextDecorations = TextDecorations.Strikethrough
                 };
                 oldPriceLabel.SetBinding(Label.TextProperty, new Binding("ProductOldPrice", stringFormat: "₴ {0}"));
-                oldPriceLabel.Style = (Style)FindResource("ProductPriceLabelStyle");
+                oldPriceLabel.Style = FindResource<Style>("ProductPriceLabelStyle");
                 discountLayout.Children.Add(oldPriceLabel);
                 productInfoLayout.Children.Add(discountLayout);
 
                 var priceLabel = new Label();
-                priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOldPrice", converter: (IValueConverter)FindResource("invBool")));
+                priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOldPrice", converter: FindResource<IValueConverter>("invBool")));
                 priceLabel.HorizontalTextAlignment = TextAlignment.Start;
                 priceLabel.VerticalOptions = LayoutOptions.EndAndExpand;
                 priceLabel.SetBinding(Label.TextProperty, new Binding("ProductPrice", stringFormat: "₴ {0}"));
-                priceLabel.Style = (Style)FindResource("ProductPriceLabelStyle");
+                priceLabel.Style = FindResource<Style>("ProductPriceLabelStyle");
                 productInfoLayout.Children.Add(priceLabel);
                 productLayout.Children.Add(productInfoLayout);
                 itemLayout.Children.Add(productLayout);
@@ -272,7 +274,7 @@
                     Padding = new Thickness(0, 0, 0, 10)
                 };
                 var replyArrowImage = new Image { Source = "ic_reply_arrow" };
-                replyArrowImage.Style = (Style)FindResource("ImageIcon");
+                replyArrowImage.Style = FindResource<Style>("ImageIcon");
                 replyArrowImage.VerticalOptions = LayoutOptions.Start;
                 repliesContent.Children.Add(replyArrowImage);
 
@@ -294,7 +296,7 @@
                 repliesContainer.Children.Add(repliesExpander);
 
                 var divider = new BoxView();
-                divider.Style = (Style)FindResource("Divider");
+                divider.Style = FindResource<Style>("Divider");
                 repliesContainer.Children.Add(divider);
                 itemLayout.Children.Add(repliesContainer);
 
@@ -330,16 +332,65 @@
             /// </summary>
             private object FindResource(string key)
             {
-                foreach (var parent in parentValues)
-                {
-                    if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                return FindResource(key, out _);
+            }
+
+            /// <summary>
+            /// Looks the key up like FindResource(string) and returns the value as T. A null
+            /// resource is returned as is when T is a reference type. A value of any other type, or
+            /// null for a value type such as Color, throws an InvalidCastException that names the
+            /// key, where it was found, the type found and the type required.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key, out var origin);
+                if (value is T typed)
+                    return typed;
+                if (value == null && default(T) == null)
+                    return default(T);
+
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException($"StaticResource for key {key} from {origin} is {actualType}, but {typeof(T).FullName} is required");
+            }
+
+            /// <summary>
+            /// Searches in the same order as FindResource(string) and reports in origin where the
+            /// value came from. When nothing holds the key, the KeyNotFoundException lists the
+            /// VisualElements searched with their index in parentValues and says whether the
+            /// application resources were searched.
+            /// </summary>
+            private object FindResource(string key, out string origin)
+            {
+                var searched = new List<string>();
+                for (var i = 0; i < parentValues.Length; i++)
+                {
+                    if (!(parentValues[i] is VisualElement element))
+                        continue;
+
+                    searched.Add($"{element.GetType().Name} at {i}");
+                    if (element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                    {
+                        origin = $"{element.GetType().Name} at parent index {i}";
                         return value;
+                    }
                 }
 
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+                string applicationNote;
+                if (Application.Current == null)
+                {
+                    applicationNote = "Application.Current is null, so application resources were not searched";
+                }
+                else if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                {
+                    origin = "application resources";
                     return appValue;
-
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                }
+                else
+                {
+                    applicationNote = "application resources do not hold it either";
+                }
+
+                throw new KeyNotFoundException($"StaticResource not found for key {key}. Searched {searched.Count} parent element(s) [{string.Join(", ", searched)}]; {applicationNote}");
             }
         }
     }
